The check-out screen is one long column whatever the size of the page. On a phone turned sideways or on a tablet, the asset count, the Asset List link and the Clear All and Submit buttons sit below all the input fields, so the user has to scroll down to check the count or submit, while the fields stretch across the full width. On wide pages, show the count, link and buttons beside the fields, and keep them in place while the fields scroll. Narrow pages must look as they do now, and the screen must adapt when its width changes.

Everything in the form on this page ends up in a single stack. The asset count, the Asset List link, a spacer 10 units high and the row with Clear All and Submit are each appended to mainStack, that stack becomes the content of scrollView, and scrollView is the first child of rootGrid. Nothing there looks at the width of the page, so a page 360 units wide and one 1024 units wide get the same single column.

That is fine on an upright phone, but it wastes a wide page. The count and Submit are what a user wants in view while entering assets, and they are the last things in the scrolling content. On a sideways phone the height is short, so they are the first to drop below the bottom edge, while there is room to spare at the side.

So I treat the count, link, spacer and buttons as one unit, a summary, gathered in a stack of its own called summaryStack. On a narrow page that stack is simply the last child of mainStack. On a wide page it moves into a second scroll view standing to the right of the form. The fields then scroll on their own and the summary stays where it is.

The simplest alternative is a grid inside the existing scroll view, with the form and the summary in neighbouring cells. It needs no moving of views between parents, but the summary would still scroll away with the form, which is half of the complaint. Pinning the summary under the form at every width is another option. It takes height permanently from the fields, and height is exactly what a sideways phone lacks, so I leave upright pages alone.

The wide summary gets a scroll view rather than being placed bare in its column. On a very short page the count, link and buttons together may be taller than the viewport, and without scrolling Submit could be cut off with no way to reach it. With its own scroll view it is normally still, and reachable in the worst case.

The switch depends on width alone, not on whether width exceeds height. Comparing the two looks natural for detecting landscape, but where the platform shrinks the window for the on-screen keyboard, a 360 by 640 page can become something like 360 by 300. That would count as landscape and rearrange the page while the user is typing. A test on width gives the same answer before and after the keyboard opens.

I set the threshold at 560 units, which takes in the small sideways phones at about 568, and split the width three to two with no gap between the columns. At exactly 560 the form gets 336 and the summary 224. The form is therefore still wider than the whole of a 320 unit phone, a width the present column already has to cope with. An even split would leave the form only 280 there, which is tighter than anything it faces on such a phone.

Take a 360 by 640 page. Today the column is 360 wide, or 340 inside the margin of 10 on each side, and the summary parts follow the fields. With the new arrangement 360 is below 560, the form spans both columns, and summaryStack is the last child of mainStack. It has no margin of its own and keeps the default spacing, which is also what separates stacked children when nothing else is set, so the result should look the same as now.

Turn the same phone to 640 by 360. Today the column becomes 640 wide and the user still scrolls past every field to reach Submit. With the new arrangement the form takes 384 and the summary 256, each with a margin of 10, so the contents get 364 and 236. Turning back to 360 returns the summary to the end of the form and hides the second scroll view, which gives the form both columns again.

The size event also fires when only the height changes, and moving views about each time would be wasteful and could disturb the screen. ArrangePanes therefore remembers which arrangement is in force and returns at once if the width asks for the same one. It starts from the narrow arrangement that the construction code sets up, so a page that opens wide is rearranged the first time it receives a size. The pane grid fills the page rather than taking its size from the panes, so a rearrangement does not feed back into its width.

Moving a view needs some care, because it may have only one parent at a time. Going wide, summaryStack leaves mainStack before it becomes the content of the other scroll view; going narrow, that content is cleared before the stack is appended to the form. In between, the stack has no parent and so briefly no inherited binding context. The commands on the buttons are bound by name, and those bindings resolve again as soon as the new parent is in place. The instances stay the same, so tap handlers such as AssetList_Clicked remain attached.

The busy overlay has to cover both panes, or a user could press Submit again while work is in progress. If I gave rootGrid itself two columns, the overlay and its indicator would each need to span them, and anything added there later could forget to. I put the panes in an inner grid instead and leave rootGrid with its single cell. The overlay is still added afterwards to that one cell, so it covers the whole page without any change of its own. The opening comment of the file speaks of one scroll view, so it has to describe the new structure.

The rest of the program opens this page through its two constructors, and both signatures stay as they are, so callers need nothing new. They do get a different appearance at 560 units and above, tablets held upright included, which is intended. Whether the platform projects permit landscape at all still has to be checked; if one locks phones to portrait, only its tablets will show the second pane. It is also worth checking on iOS that a form scrolled to its end settles properly when its content becomes shorter.

A test should lay the page out at 559 and 560 units and pin down that the summary is in the form at the first width and beside it at the second. It should go wide, narrow and wide again and find exactly one summary each time, with Submit still bound to its command. A change of height alone at a width of 360 should move nothing. With IsBusy set on a wide page, the overlay should cover both panes.

@@ -1,7 +1,8 @@
 /*
  * Builds the check-out screen in code and binds most of its text, visibility and commands by
- * property name to the binding context. The busy overlay is added to the root grid after the
- * scroll view, so it draws over the scroll view.
+ * property name to the binding context. The asset count, asset list link and buttons form a
+ * summary, which ends the form on a narrow page and stands beside it on a wide one. The busy
+ * overlay is added to the root grid after the grid that holds both panes, so it draws over both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private Switch ClearShelfSwitch;
         private NoHelperAndLineEditor AssetIDEditor;
 
+        /// <summary>
+        /// Narrowest page, in device-independent units, that shows the summary beside the form. With
+        /// three fifths of this width the form is still wider than a 320 unit phone.
+        /// </summary>
+        private const double WideLayoutMinWidth = 560d;
+
         private void InitializeComponent()
         {
             OnPlatform<View> CreateIconView(string iconFile, string iconPath, string visiblePath, EventHandler handler)
@@ -110,6 +117,20 @@
             {
                 Orientation = StackOrientation.Vertical,
                 Margin = new Thickness(10d)
+            };
+
+            // Asset count, asset list link and buttons. ArrangePanes moves this stack as a whole.
+            var summaryStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical
+            };
+
+            // Holds the summary only while the page is wide
+            var summaryScrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                BackgroundColor = AppConstants.BACK_COLOR_OFF_WHITE,
+                IsVisible = false
             };
 
             // Fill mode selector
@@ -424,7 +445,7 @@
             clearAssetListLabel.GestureRecognizers.Add(clearAssetListTap);
             assetCountGrid.Children.Add(clearAssetListLabel);
             assetCountView.Content = assetCountGrid;
-            mainStack.Children.Add(assetCountView);
+            summaryStack.Children.Add(assetCountView);
 
             // Asset list link
             var assetListView = new ContentView
@@ -446,9 +467,9 @@
             assetListTap.Tapped += AssetList_Clicked;
             assetListLabel.GestureRecognizers.Add(assetListTap);
             assetListView.Content = assetListLabel;
-            mainStack.Children.Add(assetListView);
-
-            mainStack.Children.Add(new ContentView
+            summaryStack.Children.Add(assetListView);
+
+            summaryStack.Children.Add(new ContentView
             {
                 VerticalOptions = LayoutOptions.Start,
                 HeightRequest = 10d
@@ -485,10 +506,55 @@
             Grid.SetColumn(submitButton, 1);
             submitButton.SetBinding(Button.CommandProperty, "SubmitCommand");
             buttonGrid.Children.Add(submitButton);
-            mainStack.Children.Add(buttonGrid);
-
+            summaryStack.Children.Add(buttonGrid);
+
+            // Panes, starting in the narrow arrangement: the summary ends the form, and the form
+            // spans both columns
+            mainStack.Children.Add(summaryStack);
             scrollView.Content = mainStack;
-            rootGrid.Children.Add(scrollView);
+
+            var paneGrid = new Grid { ColumnSpacing = 0d };
+            paneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3d, GridUnitType.Star) });
+            paneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
+            Grid.SetColumn(scrollView, 0);
+            Grid.SetColumnSpan(scrollView, 2);
+            paneGrid.Children.Add(scrollView);
+            Grid.SetColumn(summaryScrollView, 1);
+            paneGrid.Children.Add(summaryScrollView);
+
+            var isWideLayout = false;
+
+            void ArrangePanes()
+            {
+                // Width only: the on-screen keyboard can make an upright page wider than it is high
+                var isWide = paneGrid.Width >= WideLayoutMinWidth;
+                if (isWide == isWideLayout)
+                {
+                    return;
+                }
+                isWideLayout = isWide;
+
+                // The summary has to leave its old parent before it gets a new one
+                if (isWide)
+                {
+                    mainStack.Children.Remove(summaryStack);
+                    summaryStack.Margin = new Thickness(10d);
+                    Grid.SetColumnSpan(scrollView, 1);
+                    summaryScrollView.Content = summaryStack;
+                    summaryScrollView.IsVisible = true;
+                }
+                else
+                {
+                    summaryScrollView.IsVisible = false;
+                    summaryScrollView.Content = null;
+                    summaryStack.Margin = new Thickness(0d);
+                    Grid.SetColumnSpan(scrollView, 2);
+                    mainStack.Children.Add(summaryStack);
+                }
+            }
+
+            paneGrid.SizeChanged += (sender, e) => ArrangePanes();
+            rootGrid.Children.Add(paneGrid);
 
             // Busy overlay
             var busyOverlay = new BoxView
